The shared test machine leaves the real machine changed after the test run. InstalledPath keeps pointing at a deleted temp folder, and UAT, WMI_REPOSITORY, LC_ALL and the default web proxy (aimed at a stopped server) all stay set. Disposal should put back whatever was there before, so later runs and other programs are not affected.

The constructor writes machine-wide state and Dispose undoes almost none of it. Under HKLM it sets InstalledPath on the Live Updater key to Folder and UAT to 1 on the SolneRen key. It also sets WMI_REPOSITORY to a file inside Folder. Reset sets LC_ALL and replaces WebRequest.DefaultWebProxy with a proxy on Server.Port, and the HTTP tests call Reset at the start of each test. Dispose only stops the server and deletes Folder. After the collection finishes, the registry therefore names a folder that no longer exists, the UAT flag stays on, and the process keeps a proxy to a port nobody listens on. The next run, or a real updater on a developer box, inherits all of that.

I want to capture the previous values at the very start of the constructor, before anything is overwritten, and restore them in Dispose. Registry values may not have existed. GetValue returns null in that case, and the restore then deletes the value instead of writing an empty one. Environment.SetEnvironmentVariable with null already removes the variable, so the environment needs no special case. I read through CreateSubKey, the way the file already reaches these keys. It creates the key if it is missing, which the constructor would do anyway. I leave the empty _UpdaterService_CFG.ini alone, because appending nothing does not change a file that already existed, and deleting it could remove the machine's own.

Example: suppose InstalledPath is absent and LC_ALL is "de_DE.UTF-8" before the run, and the last test calls SetLocale with "fr_FR.UTF-8". Today, after Dispose, InstalledPath still holds the deleted temp path and LC_ALL is "fr_FR.UTF-8". With the change, InstalledPath is gone and LC_ALL is "de_DE.UTF-8" again. A prior UAT of 0 comes back as 0 instead of staying 1.

Restoring happens after Directory.Delete, so a failure to delete would skip it. Since that already ends the fixture with an exception, I keep the order. Callers see no difference while the collection runs, because the constructor only adds reads and otherwise only Dispose changes.

@@ -21,8 +21,19 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "SolneRen.Tests." + Guid.NewGuid().ToString("N"));
         public readonly UpdateServer.UpdateServer Server;
 
+        private readonly object _installedPath, _uat;
+        private readonly string _wmiRepository, _locale;
+        private readonly IWebProxy _proxy;
+
         public Machine()
         {
+            // What the machine had before, put back on Dispose.
+            _installedPath = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Alririo\Live Updater").GetValue("InstalledPath");
+            _uat = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Alririo\SolneRen").GetValue("UAT");
+            _wmiRepository = Environment.GetEnvironmentVariable("WMI_REPOSITORY");
+            _locale = Environment.GetEnvironmentVariable("LC_ALL");
+            _proxy = WebRequest.DefaultWebProxy;
+
             // Maps this machine's OS version (under Mono, the kernel's), word size and SKU 48 to the OS code T48.
             Version os = Environment.OSVersion.Version;
             Directory.CreateDirectory(Folder);
@@ -95,6 +106,20 @@
         {
             Server.Stop();
             Directory.Delete(Folder, true);
+            Restore(@"SOFTWARE\Alririo\Live Updater", "InstalledPath", _installedPath);
+            Restore(@"SOFTWARE\Alririo\SolneRen", "UAT", _uat);
+            Environment.SetEnvironmentVariable("WMI_REPOSITORY", _wmiRepository);
+            Environment.SetEnvironmentVariable("LC_ALL", _locale);
+            WebRequest.DefaultWebProxy = _proxy;
+        }
+
+        private static void Restore(string key, string name, object value)
+        {
+            using (RegistryKey subKey = Registry.LocalMachine.CreateSubKey(key))
+            {
+                if (value == null) subKey.DeleteValue(name, false);
+                else subKey.SetValue(name, value);
+            }
         }
     }
 
